Switching between named animation ranges on a skinned model snaps straight to the new range. The bone pose jumps from wherever the old action was to the new range's keyframes in a single frame. This is very visible when a character goes from idle into an attack or a flight loop. I want an optional smooth fade from the pose currently on screen into the newly chosen range, over a duration the caller picks. Existing calls that only name the range must behave exactly as they do now, with no fade.

Today `SetActionClip` looks up the range by identifier, sets `currentKeyframe` to its start and moves `currentTimeValue` to that keyframe's time. `UpdateByKeyframe` then writes each reached keyframe straight into `boneTransforms`. It builds `worldTransforms` and `skinTransforms` from exactly those local matrices. Nothing remembers what was shown a moment ago. So the first update after a switch renders whatever the new keyframes say, mixed with leftover bone values from the old range for bones that have not been keyed yet. The result is a visible pop.

The cause is plain. The player has one pose, `boneTransforms`, and it is both the keyframe target and what gets rendered. To fade, I need to keep those two roles apart. There has to be a pose that is actually displayed, and a snapshot of it taken at the moment of the switch, which gets faded out.

I will add a `poseTransforms` array. It holds the local bone matrices really used by the last update. I will also add `blendFromTransforms`, the snapshot, plus two `TimeSpan` fields for the fade length and the time elapsed in it. `SetActionClip(string, TimeSpan)` does everything the current method does, then copies `poseTransforms` into the snapshot and starts the fade. The existing one-argument `SetActionClip` forwards to it with `TimeSpan.Zero`. That keeps every current caller, such as the "Fly", "Attack" and "Idle" switches elsewhere in the game, on the instant behaviour. Negative durations are clamped to zero.

Snapshotting `poseTransforms` rather than `boneTransforms` matters when a switch happens in the middle of a fade. The snapshot is then the half-blended pose that is really on screen, so the new fade starts from what the player sees instead of jumping back to raw keyframes. `StartClip` copies the bind pose into `poseTransforms` as well and clears the fade, so a fresh clip never fades from stale data.

One alternative is to fade the final skin matrices or the world matrices. Interpolating world matrices of a hierarchy component by component shears and shrinks limbs, and skin matrices have the inverse bind pose folded in. Blending the local bone transforms and then running the existing hierarchy pass keeps the skeleton consistent. It also leaves the world and skin loops unchanged apart from which local array they read.

A plain `Matrix.Lerp` between two rotations also collapses the geometry: halfway between two opposite arm rotations the matrix degenerates. So the helper `BlendBone` decomposes both matrices with `Decompose`. It lerps scale and translation, slerps the rotation quaternions, and recomposes scale × rotation × translation, which is the order XNA's row-vector convention expects. If either matrix refuses to decompose, it falls back to `Matrix.Lerp`, which is still better than a snap.

Elapsed fade time has to come from the same time the caller drives the player with. I remember `currentTimeValue` before the update as `previousTime`. After the keyframe loop I add `time - previousTime` to `blendElapsed`. Here `time` is the local value after the relative adjustment, which the loop never changes. In relative mode that difference is exactly the delta passed in. In absolute mode it is the step forward. I only add it when it is positive, so seeking backwards in absolute mode cannot shrink the fade. A loop wrap inside the range resets `currentTimeValue` but not `time`, so the fade keeps advancing correctly across the wrap.

The blend amount is `blendElapsed / blendDuration`, capped at 1. The fade branch only runs while `blendElapsed < blendDuration`, so a zero duration never divides by zero and takes the copy path. In that path `poseTransforms` simply receives `boneTransforms`. The matrices fed into the hierarchy are then the same values as today, and `worldTransforms` and `skinTransforms` come out identical.

Here is an example. Take the "Idle" range from 1200 to 2100, switched to with a 0.25-second fade, and updated with steps of 1/60 s. The present code shows the new pose on the very first update. The new code blends with amount about 0.067 on that first update and about 0.5 after eight updates. It reaches 1 on the fifteenth update, after which it copies the keyframe pose directly. The same switch with `TimeSpan.Zero`, or through the old one-argument call, gives the present result frame for frame. Keyframe stepping is untouched either way, so `currentKeyframe` and `currentActionClip` still report what they report now.

`GetSkinTransforms` must keep returning the same array instance that is updated in place, since callers hold on to it. The fade only changes values written into `skinTransforms`, never the array itself. The class summary needs a sentence about the optional fade so it stays accurate.

A test should pin down four things. First, with the one-argument call the skin matrices after an update match those computed without any fade. Second, with a fade, the first update after the switch gives matrices strictly between the old and new poses for a bone whose keyframe changed. Third, once the summed deltas reach the fade length, the matrices equal the unfaded ones. Fourth, switching again mid-fade starts from the half-blended pose rather than snapping.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Plays the clip of a skinned model keyframe by keyframe (as the XNA Skinned Model sample does),
     /// looping inside the named keyframe range (actionClip) chosen with SetActionClip.
+    /// A range can optionally be faded into from the pose currently shown, instead of snapping to it.
     /// </summary>
     public class AnimationPlayer
     {
@@ -23,12 +24,20 @@
         Matrix[] worldTransforms;
         Matrix[] skinTransforms;
 
+        // Local bone pose actually used by the last update, and the pose being faded out of.
+        Matrix[] poseTransforms;
+        Matrix[] blendFromTransforms;
+        TimeSpan blendDuration;
+        TimeSpan blendElapsed;
+
         public AnimationPlayer(SkinningData skinningData)
         {
             skinningDataValue = skinningData;
             boneTransforms = new Matrix[skinningData.BindPose.Count];
             worldTransforms = new Matrix[skinningData.BindPose.Count];
             skinTransforms = new Matrix[skinningData.BindPose.Count];
+            poseTransforms = new Matrix[skinningData.BindPose.Count];
+            blendFromTransforms = new Matrix[skinningData.BindPose.Count];
         }
 
         public void StartClip(AnimationClip clip)
@@ -37,6 +46,9 @@
             currentTimeValue = TimeSpan.Zero;
             currentKeyframe = 0;
             skinningDataValue.BindPose.CopyTo(boneTransforms, 0);
+            skinningDataValue.BindPose.CopyTo(poseTransforms, 0);
+            blendDuration = TimeSpan.Zero;
+            blendElapsed = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -44,9 +56,22 @@
         /// </summary>
         public void SetActionClip(string identifier)
         {
+            SetActionClip(identifier, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Jumps to the first keyframe of the named range, fading from the pose currently shown
+        /// into the new range over blendTime (no fade if blendTime is zero or less).
+        /// </summary>
+        public void SetActionClip(string identifier, TimeSpan blendTime)
+        {
             currentActionClip = actionClips.Find(clip => clip.identifier == identifier);
             currentKeyframe = currentActionClip.start;
             currentTimeValue = KeyframeTime(currentKeyframe);
+
+            poseTransforms.CopyTo(blendFromTransforms, 0);
+            blendDuration = blendTime > TimeSpan.Zero ? blendTime : TimeSpan.Zero;
+            blendElapsed = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -55,6 +80,7 @@
         /// </summary>
         public void UpdateByKeyframe(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
+            TimeSpan previousTime = currentTimeValue;
             if (relativeToCurrentTime)
                 time += currentTimeValue;
             currentTimeValue = time;
@@ -72,12 +98,39 @@
                 }
             }
 
-            worldTransforms[0] = boneTransforms[0] * rootTransform;
+            if (blendElapsed < blendDuration)
+            {
+                if (time > previousTime)
+                    blendElapsed += time - previousTime;
+                float amount = Math.Min(1f, (float)(blendElapsed.TotalSeconds / blendDuration.TotalSeconds));
+                for (int bone = 0; bone < poseTransforms.Length; bone++)
+                    poseTransforms[bone] = BlendBone(blendFromTransforms[bone], boneTransforms[bone], amount);
+            }
+            else
+            {
+                boneTransforms.CopyTo(poseTransforms, 0);
+            }
+
+            worldTransforms[0] = poseTransforms[0] * rootTransform;
             for (int bone = 1; bone < worldTransforms.Length; bone++)
-                worldTransforms[bone] = boneTransforms[bone] * worldTransforms[skinningDataValue.SkeletonHierarchy[bone]];
+                worldTransforms[bone] = poseTransforms[bone] * worldTransforms[skinningDataValue.SkeletonHierarchy[bone]];
 
             for (int bone = 0; bone < skinTransforms.Length; bone++)
                 skinTransforms[bone] = skinningDataValue.InverseBindPose[bone] * worldTransforms[bone];
+        }
+
+        // Blends two bone matrices by decomposing them, so rotations turn instead of shearing.
+        static Matrix BlendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
 
         // Time of a keyframe; a range reaching past the clip's last keyframe plays the clip again.
